Several grouping tests check only how many rows each group has, or that an aggregate shows up somewhere. Because of that they accept wrong groupings. The fixed-size interval counts read the same with the intervals in reverse order, the weeks-of-month counts would match if the February rows joined the second week, and the time-span maximum is not tied to either Paid group. These tests should also establish which rows a group holds, with count and aggregate coming from the same read. Everything checked today must stay checked, and existing callers of the shared test data and helper must keep working.

The Groups helper returns one field's value per group, paired with the title. A test that wants to know both how many rows a group has and what an aggregate came to has to read twice, and nothing then ties the two results together. In practice the tests settle for one value, usually Count, and a count is a weak description of a group.

The fixed-size interval test shows the problem best. It expects the counts 1, 1, 2, 1: the null row, then 3, then 12 and 17, then 25. If the null group stayed first but the intervals came back from highest to lowest, the groups would be null, 25, the pair, and 3, and the counts would again be 1, 1, 2, 1. The assertion cannot see the difference, although its comment clearly describes an ascending order.

The weeks-of-month test has the same kind of hole. Its comment says 2 January and 5 and 6 February share the first week, 10 January is in the second and 30 January in the fifth. The assertion only compares counts sorted from high to low against 3, 1, 1. Suppose the week calculation put 5 and 6 February into the second week, which is an easy slip if weeks follow the calendar and not blocks of seven days. They would then join 10 January, leaving 2 January and 30 January alone. That is still three groups with 3, 1, 1, so the test would pass while its own comment was wrong.

The time-span maximum test looks for 2 hours in one group and 50 minutes in another, without saying which group is which. If the two maxima were attached to the wrong Paid groups, both Contains checks would still succeed. Here the value is right but the group it belongs to is left open.

What I want is a second piece of information per group that identifies rows. The table already offers one. According to the time-span test, the true rows took 5 minutes, 10 minutes and 2 hours, and the false rows 50 minutes and 1 minute, so all five Took values differ. The longest Took in a group therefore names one row that must be in it. Max on a TimeSpanDataField is already exercised by this class, so I am not leaning on an aggregation nobody has used here.

For the fixed-size intervals, count and longest together settle the partition. Ascending order gives the longest values 1, 5, 50 and 120 minutes; descending intervals after the null group would give 1, 120, 50 and 5. The three single rows are named directly by their own Took, and the pair must be the 50-minute row plus the only one left, the 10-minute row. The old counts are identical in both orders, while the new expectation fails on the second group.

For the weeks, the correct grouping gives a group of one row at 10 minutes, one row at 50 minutes, and three rows at 120 minutes. The wrong grouping I described gives one row at 5 minutes, one at 10, and three at 120. Sorted by longest Took, the first group already disagrees, 5 against 10. I sort by that value because the present test deliberately leaves the order of the groups open, and I see no reason to start fixing it here.

To get both values from one read, I move the body of the helper into GroupRows, which takes any number of field IDs and returns a small GroupRow per group with the title, an indexer by field ID, and a Count property. Groups stays with its exact signature and return type and becomes a thin wrapper that asks for one field. Calling Groups twice and zipping the lists would avoid a new type, but it would assume that two separate reads return the groups in the same order, which is just the sort of thing these tests should not take for granted.

The read itself should behave as it does now. The error check still comes before any group value, fields are still looked up through ReadFields and not through the configured ones, and each item is still cast to IDataGroup. For an empty read nothing is evaluated per group, so Groups gives back an empty list as before. One limit is that asking for the same field twice would fail on a duplicate key, which is acceptable for a test helper and which no test here does.

On top of GroupRows I add CountAndLongest, which runs the caller's setup, sets Max on Took and reads the two fields, and AssertGroup, which compares a group with an expected count and a number of minutes. The minutes are turned into a TimeSpan and compared as objects, the same boxed comparison the time-span test relies on today. The time-span test itself does not use CountAndLongest, because the aggregation is its subject and should stay visible in its own setup.

The Paid sums also gain from a joint read. The expected 12 and 45 remain in the same order, with row counts of 2 and 3 beside them. That pins something the sum alone leaves unsaid: the row without an amount adds nothing to the total but is still a member of the false group. The numbers 12 and 2 together say so, whereas 12 alone would also fit a group that had lost the null row.

The variable-size test still concerns only small and medium, since its comment says 25 and the null row land in groups it does not check. I fetch each by title with Assert.Single, which is stricter than Contains because a second group with the same title would now fail. Small must then have one row at 5 minutes and medium two rows at 50. This does not fully prove that the second row in medium is 17, since any shorter row would fit, but it does prove that 12 is there, which the count never did.

The interval edge test keeps its counts of 1, 3, 1. Those are also symmetrical: the null row and 25 could trade places unnoticed. With the longest Took, the null group must show 1 minute, the middle group 50, and the last 120. With the first row's amount changed to 10, its 5 minutes sits below 50 in the middle group, so the maximum there is unaffected and the count of three is what shows it joined.

Visits keeps its rows and signature, which matters because the editor tests use it as a data source. The header comment does need attention: it names Groups as the helper every test goes through and says one field's value comes back, and neither remains accurate. I also state the five Took values next to CountAndLongest, so that anyone changing a row understands why they have to stay distinct. What remains to be confirmed by running the tests is that Took aggregates the same way when the rows are grouped by Amount or When as it does by Paid; that is probably so, since the aggregation is set on the field independently of the grouping.

@@ -1,9 +1,10 @@
 /*
  * Checks how data fields group rows and aggregate each group, using a five-row table in which one
- * row has no amount. Each test hands the Groups helper a setup action that picks a field's group
- * membership or aggregation method. The helper fills fields from the source's schema, adds a Count
- * field, groups by one field through an analysis transformer, reads the data, and returns each
- * group's title with one field's value. Values are read through the fields the read returned, not
+ * row has no amount. Each test hands the GroupRows helper, directly or through Groups or
+ * CountAndLongest, a setup action that picks a field's group membership or aggregation method. The
+ * helper fills fields from the source's schema, adds a Count field, groups by one field through an
+ * analysis transformer, reads the data, and returns each group's title with the values of the
+ * fields asked for. Values are read through the fields the read returned, not
  * the ones setup configured. The last tests check time-span formatting and grouping fields
  * restored from saved IDs.
  */
@@ -40,8 +41,43 @@
             return table;
         }
 
+        /// <summary>One group of a read: its title and the value of each field asked for.</summary>
+        internal sealed class GroupRow
+        {
+            private readonly Dictionary<string, object> values;
+
+            internal GroupRow(string title, Dictionary<string, object> values)
+            {
+                Title = title;
+                this.values = values;
+            }
+
+            internal string Title { get; private set; }
+
+            /// <summary>The group's value of the field with the given ID.</summary>
+            internal object this[string field]
+            {
+                get { return values[field]; }
+            }
+
+            /// <summary>The number of rows in the group, if Count was among the fields asked for.</summary>
+            internal int Count
+            {
+                get { return Convert.ToInt32(this["Count"]); }
+            }
+        }
+
         /// <summary>Reads <paramref name="table"/> grouped by <paramref name="groupBy"/>: title and the given field's value per group.</summary>
         internal static List<KeyValuePair<string, object>> Groups(object table, string groupBy, Action<TestConsumer> setup, string value)
+        {
+            return GroupRows(table, groupBy, setup, value).Select(g => new KeyValuePair<string, object>(g.Title, g[value])).ToList();
+        }
+
+        /// <summary>
+        /// Reads <paramref name="table"/> once, grouped by <paramref name="groupBy"/>, and returns
+        /// the values of all the given fields per group, so that they describe the same groups.
+        /// </summary>
+        internal static List<GroupRow> GroupRows(object table, string groupBy, Action<TestConsumer> setup, params string[] fields)
         {
             // FillFromSchema makes one field per column before setup runs, so setup can Find and
             // configure them. Count is added before setup, so setup can find it as well.
@@ -57,10 +93,32 @@
             consumer.ReadData();
             // Stops the test at a failed read, before any group value is checked.
             Assert.False(consumer.Error);
-            // The value field is looked up among the fields the read returned. Every item is cast
-            // to IDataGroup, so a read that yields anything other than groups fails here.
-            DataField field = consumer.ReadFields.Find(value);
-            return consumer.Items.Cast<IDataGroup>().Select(g => new KeyValuePair<string, object>(g.Title, field.GetValue(g))).ToList();
+            // The fields are looked up among those the read returned. Every item is cast to
+            // IDataGroup, so a read that yields anything other than groups fails here.
+            var read = fields.Select(id => new KeyValuePair<string, DataField>(id, consumer.ReadFields.Find(id))).ToList();
+            return consumer.Items.Cast<IDataGroup>().Select(g => new GroupRow(g.Title, read.ToDictionary(f => f.Key, f => f.Value.GetValue(g)))).ToList();
+        }
+
+        /// <summary>
+        /// Reads the row count and the longest Took of each group. The rows of Visits took 5, 50,
+        /// 10, 120 and 1 minutes. All differ, so the longest one names a row that the group must
+        /// hold, which a count alone cannot do.
+        /// </summary>
+        private static List<GroupRow> CountAndLongest(object table, string groupBy, Action<TestConsumer> setup)
+        {
+            return GroupRows(table, groupBy, c =>
+            {
+                setup(c);
+                ((TimeSpanDataField)c.DataFields.Find("Took")).AggregationMethod = TimeSpanDataField.AggregationMethods.Max;
+            }, "Count", "Took");
+        }
+
+        /// <summary>Checks a group's row count and its longest Took, given in minutes.</summary>
+        private static void AssertGroup(GroupRow group, int count, double longestMinutes)
+        {
+            Assert.Equal(count, group.Count);
+            // The value is boxed, so the two are compared as objects, by value.
+            Assert.Equal<object>(TimeSpan.FromMinutes(longestMinutes), group["Took"]);
         }
 
         [Fact]
@@ -73,33 +131,41 @@
                 c.DataFields.Find("Amount").GroupMembership = grouping;
             };
             // With a size of 10, 3 falls in [0,10), 12 and 17 in [10,20), and 25 in [20,30). After
-            // the null group this gives the counts 1, 1, 2, 1.
-            var counts = Groups(Visits(), "Amount", tens, "Count");
+            // the null group this gives the counts 1, 1, 2, 1. Descending intervals would give the
+            // same counts, so the longest Took tells the 3 row (5 min) from the 25 row (2 h).
+            var groups = CountAndLongest(Visits(), "Amount", tens);
             // The row without an amount sorts first, in a group of its own.
-            Assert.Equal(new object[] { 1, 1, 2, 1 }, counts.Select(g => (object)Convert.ToInt32(g.Value)));
-            Assert.Equal(Resources.NullGroupTitle, counts[0].Key);
+            Assert.Collection(groups,
+                g => AssertGroup(g, 1, 1),
+                g => AssertGroup(g, 1, 5),
+                g => AssertGroup(g, 2, 50),
+                g => AssertGroup(g, 1, 120));
+            Assert.Equal(Resources.NullGroupTitle, groups[0].Title);
             // Amounts are summed per Paid value. The false group is 12, with the null skipped, and
-            // the true group is 3 + 17 + 25 = 45. False sorts first.
-            var sums = Groups(Visits(), "Paid", c => ((NumericDataField)c.DataFields.Find("Amount")).AggregationMethod = NumericDataField.AggregationMethods.Sum, "Amount");
-            Assert.Equal(new[] { 12.0, 45.0 }, sums.Select(g => Convert.ToDouble(g.Value)));
+            // the true group is 3 + 17 + 25 = 45. False sorts first. The null row adds nothing to
+            // the sum but is still one of the two rows in the false group.
+            var paid = GroupRows(Visits(), "Paid", c => ((NumericDataField)c.DataFields.Find("Amount")).AggregationMethod = NumericDataField.AggregationMethods.Sum, "Count", "Amount");
+            Assert.Equal(new[] { 2, 3 }, paid.Select(g => g.Count));
+            Assert.Equal(new[] { 12.0, 45.0 }, paid.Select(g => Convert.ToDouble(g["Amount"])));
         }
 
         [Fact]
         public void NumericVariableSizeIntervals()
         {
             // Intervals are laid end to end from the origin: small covers 0 to 10 and holds 3, and
-            // medium covers 10 to 20 and holds 12 and 17. Contains is used because 25 and the null
-            // row land in groups this test does not check.
-            var groups = Groups(Visits(), "Amount", c =>
+            // medium covers 10 to 20 and holds 12 and 17. The two are looked up by title because 25
+            // and the null row land in groups this test does not check.
+            var groups = CountAndLongest(Visits(), "Amount", c =>
             {
                 var grouping = NumericDataField.GroupMemberships.VariableSizeInterval;
                 grouping.Origin = 0;
                 grouping.Intervals.Add(new DataField.IntervalDefinition<double>(10, "small"));
                 grouping.Intervals.Add(new DataField.IntervalDefinition<double>(10, "medium"));
                 c.DataFields.Find("Amount").GroupMembership = grouping;
-            }, "Count");
-            Assert.Contains(groups, g => g.Key == "small" && Convert.ToInt32(g.Value) == 1);
-            Assert.Contains(groups, g => g.Key == "medium" && Convert.ToInt32(g.Value) == 2);
+            });
+            // The 3 row took 5 min, and the 12 row, the longer of the medium two, took 50.
+            AssertGroup(Assert.Single(groups, g => g.Title == "small"), 1, 5);
+            AssertGroup(Assert.Single(groups, g => g.Title == "medium"), 2, 50);
         }
 
         [Fact]
@@ -126,17 +192,21 @@
         {
             // MergeMonths puts the same week number from different months into one group, which is
             // why the first weeks of January and February share a group.
-            var groups = Groups(Visits(), "When", c =>
+            var groups = CountAndLongest(Visits(), "When", c =>
             {
                 var weeks = DateTimeDataField.GroupMemberships.Week;
                 weeks.MergeMonths = true;
                 c.DataFields.Find("When").GroupMembership = weeks;
-            }, "Count");
+            });
             // 2 Jan and 5/6 Feb fall in the first week of their months, 10 Jan in the second,
-            // 30 Jan in the fifth.
-            Assert.Equal(3, groups.Count);
-            // Counts are sorted before the comparison, so the order of the groups does not matter.
-            Assert.Equal(new[] { 3, 1, 1 }, groups.Select(g => Convert.ToInt32(g.Value)).OrderByDescending(n => n));
+            // 30 Jan in the fifth. The counts would also be 3, 1, 1 if 5/6 Feb joined 10 Jan, but
+            // then 2 Jan (5 min) would be alone instead of 10 Jan (50 min).
+            // Groups are sorted by their longest Took before the comparison, so the order the read
+            // gives them in does not matter.
+            Assert.Collection(groups.OrderBy(g => (TimeSpan)g["Took"]),
+                g => AssertGroup(g, 1, 10),
+                g => AssertGroup(g, 1, 50),
+                g => AssertGroup(g, 3, 120));
         }
 
         [Fact]
@@ -158,15 +228,15 @@
         {
             // Maximum per Paid value: the true rows took 5 min, 10 min and 2 h, and the false rows
             // took 50 min and 1 min.
-            var groups = Groups(Visits(), "Paid", c =>
+            var groups = GroupRows(Visits(), "Paid", c =>
             {
                 ((TimeSpanDataField)c.DataFields.Find("Took")).AggregationMethod = TimeSpanDataField.AggregationMethods.Max;
-            }, "Took");
-            Assert.Equal(2, groups.Count);
-            // g.Value is boxed, so TimeSpan.Equals(object) compares by value. Contains leaves the
-            // order of the groups open.
-            Assert.Contains(groups, g => TimeSpan.FromHours(2).Equals(g.Value));
-            Assert.Contains(groups, g => TimeSpan.FromMinutes(50).Equals(g.Value));
+            }, "Count", "Took");
+            // The row count tells the two false rows from the three true ones, so each maximum is
+            // tied to its own group. Sorting by it leaves the order of the groups open.
+            Assert.Collection(groups.OrderBy(g => g.Count),
+                g => AssertGroup(g, 2, 50),
+                g => AssertGroup(g, 3, 120));
         }
 
         /// <summary>
@@ -207,13 +277,18 @@
             // Setting the first amount to 10 puts it exactly on an interval edge. It joins 12 and
             // 17 in [10,20), so the counts become 1 for null, 3, then 1.
             table.Rows[0]["Amount"] = 10.0;
-            var groups = Groups(table, "Amount", c =>
+            var groups = CountAndLongest(table, "Amount", c =>
             {
                 var grouping = NumericDataField.GroupMemberships.FixedSizeInterval;
                 grouping.Size = 10;
                 c.DataFields.Find("Amount").GroupMembership = grouping;
-            }, "Count");
-            Assert.Equal(new object[] { 1, 3, 1 }, groups.Select(g => (object)Convert.ToInt32(g.Value)));
+            });
+            // The longest Took tells the null row (1 min) from the 25 row (2 h), which the counts
+            // alone would let trade places.
+            Assert.Collection(groups,
+                g => AssertGroup(g, 1, 1),
+                g => AssertGroup(g, 3, 50),
+                g => AssertGroup(g, 1, 120));
         }
 
         [Fact]
